Hovering over an object in the scene permanently changes how it looks. Once the cursor moves on, the object turns plain white, whatever colour it had before, so a tour of the scene bleaches everything it touches. Objects with several materials are also only partly highlighted, and an object can stay red if picking is switched off, or its collider is destroyed, during the hover. Hovering should highlight every material that has a main colour, leave other materials alone, and always give each one back exactly the colour it had.

The hover code treats highlighting as a pair of fixed assignments: the picked renderer's material goes to red on entry and to white on exit. Nothing records what the colour was in between, and a comment in the branch that moves the hover says so outright. White is only the right answer for objects that were white to begin with. For everything else the picker is destructive, and the damage lasts for the life of that material.

Take a crate whose material colour is (0.5, 0.5, 0.5, 1). Under the present lines the hover sets it to (1, 0, 0, 1), and when the cursor leaves it becomes (1, 1, 1, 1). A second hover cannot repair that, because the grey is already gone. With the colour read before the tint, the same sequence goes from grey to red and back to (0.5, 0.5, 0.5, 1), however many times the cursor passes over it. The alpha value comes back too, which matters for a translucent object that white would otherwise leave opaque in its colour data.

The second gap is the use of the singular material property, which addresses only the first material of a renderer. An object with a blue body and a yellow trim gets a red body and keeps its yellow trim during the hover, then ends up white and yellow. If I am going to remember colours at all, I want to remember them per material, so I walk the renderer's full materials array. Both slots then turn red and return to blue and yellow respectively.

For storage I use two parallel lists, one of the materials that were actually tinted and one of their former colours. They replace the renderer field, since after the tint I no longer need the renderer, only the materials I touched. Lists suit this better than arrays sized to the renderer because some slots are skipped, and an entry should exist only where there is something to restore.

I considered saving the renderer's shared materials and putting that array back afterwards. It looks neat, but if some other script has already given the renderer its own material instance, that instance is what gets tinted, and restoring the same reference would restore a red material. Writing the saved colour back into the very material I changed does not depend on who created it. The present code already creates an instance through the material property, so the approach is the same in kind, though a renderer with several materials now gets an instance for each of them.

Skipping is needed for two sorts of slot. An empty slot has no material to read, and a shader without a main colour has no value to save, whereas today's code assigns the colour regardless. I check for null and for the "_Color" property before touching anything. The cost is that a custom shader which exposes its main colour only under another property name is no longer highlighted. That is probably rare here, but it is worth checking against the shaders the project uses. I prefer leaving such a material alone to tinting it without a dependable way back.

Then there are the ways a hover can end. The cursor can move to another collider, it can move to empty space, or the component can be disabled. Only the first two are handled now, each with its own copy of the white assignment. I fold them into one private routine that restores the colours, empties the lists and forgets the collider, and add an OnDisable that calls it. Disabling the component mid-hover currently leaves the object red, because the restore happens only while the picking branches are being run. After the change the tint goes at once, and enabling the component again starts from a clean state.

The empty-space branch hides a subtler fault. It restores only if m_currentPickedCollider is not null, and Unity makes a destroyed component compare equal to null. If a script removes just the collider while the object is hovered, the ray no longer hits, the test fails, and the renderer stays red even though it still exists. I therefore call the clearing routine unconditionally there. When nothing is highlighted the lists are empty, so on ordinary frames it costs a loop that does not run and two clears.

Order matters when the hover moves from one collider to another, since two colliders can sit on the same object and share a renderer. The old tint has to be undone before the new colours are read, otherwise the saved value would be red and the object would stay that way. So the branch clears first, then records the new collider, then highlights. The existing check that the collider differs still guards all of this, so a steady hover neither saves nor tints again.

A material can also be destroyed while it is highlighted, for instance during a scene unload that triggers OnDisable. The restore loop checks each material for null before writing to it and still clears the lists afterwards. One limitation remains: if another script recolours a material during the hover, the saved colour overwrites that new one on exit. Today the same situation ends in white, so this is no worse, and tracking outside changes would need more machinery than the picker warrants.

Nothing changes for whoever sets the component up. The program adds Picking to a fresh GameObject with AddComponent, and that keeps working, because the lists are created by field initialisers and need no configuration. Those initialisers also make an early OnDisable harmless, as it would find empty lists. The highlight stays red, and the header comment has to change because it still promises white.

Tests should pin down the round trip for a non-white colour, including alpha, and for a renderer with two differently coloured materials. They should also move between two colliders on one object, disable the component mid-hover, and destroy only the collider mid-hover, expecting the starting colours each time. A material without a main colour beside a normal one should show that the first is ignored while the second is still tinted and restored. A collider with no renderer should simply be picked without any tint.

@@ -1,12 +1,14 @@
 /*
  * Every frame, casts a ray from the main camera through the cursor position given by
- * UIMainController and tints the hit collider's renderer red. The previous one is set back to
- * white when the hover moves or ends, and OnGUI shows the picked collider's name at the bottom
+ * UIMainController and tints every material of the hit collider's renderer red. The materials
+ * get their own colours back when the hover moves or ends, or when the component is disabled.
+ * Materials without a main colour are left alone. OnGUI shows the picked collider's name at the bottom
  * left. With Left Alt held, a click calls the page function SpawnFlashObject with the cursor
  * position; otherwise each left-button release toggles the camera background between blue and
  * green. Awake disables the component when there is no main camera, so Update never runs without
  * one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LORREDOR.UI.Interface;
@@ -16,7 +18,10 @@
     private Camera m_camera;
 
     private Collider m_currentPickedCollider;
-    private Renderer m_currentPickedRenderer;
+    // Materials tinted by the current hover; m_originalColors holds, at the same index, the
+    // colour each one had before.
+    private readonly List<Material> m_highlightedMaterials = new List<Material>();
+    private readonly List<Color> m_originalColors = new List<Color>();
 
     private bool m_backgroundColorSwitch;
 
@@ -32,6 +37,12 @@
         }
 
         m_camera.backgroundColor = Color.blue;
+    }
+
+    // Update stops running once disabled, so the highlight has to be removed here.
+    public void OnDisable()
+    {
+        ClearHover();
     }
 
     public void OnGUI()
@@ -59,30 +70,16 @@
             // Colours change only when the hit collider differs, not on every frame.
             if (raycastHit.collider != m_currentPickedCollider)
             {
-                if (m_currentPickedRenderer != null)
-                {
-                    // Restores plain white, not whatever colour the material had before.
-                    m_currentPickedRenderer.material.color = Color.white;
-                }
+                // Clear first: both colliders may share a renderer, and red must not be saved.
+                ClearHover();
                 m_currentPickedCollider = raycastHit.collider;
-                m_currentPickedRenderer = m_currentPickedCollider.GetComponent<Renderer>();
-                if (m_currentPickedRenderer)
-                {
-                    m_currentPickedRenderer.material.color = Color.red;
-                }
+                HighlightCollider(m_currentPickedCollider);
             }
         }
         else
         {
-            if (m_currentPickedCollider != null)
-            {
-                if (m_currentPickedRenderer != null)
-                {
-                    m_currentPickedRenderer.material.color = Color.white;
-                }
-                m_currentPickedCollider = null;
-                m_currentPickedRenderer = null;
-            }
+            // No null check on the collider: a destroyed one equals null but may leave a tint.
+            ClearHover();
         }
 
         if (Input.GetKey(KeyCode.LeftAlt))
@@ -113,4 +110,44 @@
             }
         }
     }
+
+    // Tints the materials of the collider's renderer and remembers their colours.
+    private void HighlightCollider(Collider pickedCollider)
+    {
+        Renderer pickedRenderer = pickedCollider.GetComponent<Renderer>();
+        if (pickedRenderer == null)
+        {
+            return;
+        }
+
+        foreach (Material material in pickedRenderer.materials)
+        {
+            // Empty slots and shaders without a main colour have nothing to tint.
+            if (material == null || !material.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            m_highlightedMaterials.Add(material);
+            m_originalColors.Add(material.color);
+            material.color = Color.red;
+        }
+    }
+
+    // Gives the tinted materials their colours back and forgets the picked collider.
+    private void ClearHover()
+    {
+        for (int i = 0; i < m_highlightedMaterials.Count; i++)
+        {
+            // A material can be destroyed while it is highlighted.
+            if (m_highlightedMaterials[i] != null)
+            {
+                m_highlightedMaterials[i].color = m_originalColors[i];
+            }
+        }
+
+        m_highlightedMaterials.Clear();
+        m_originalColors.Clear();
+        m_currentPickedCollider = null;
+    }
 }
